When a preset feeling is saved, only its Name attribute and its Direction element are written back. Anything else stored inside the Feeling element is silently dropped on the next save, such as extra attributes, extra child elements or data written by another version. There is a worse case. If the Direction could not be read when loading, for example because two vocal sources share the preset's Id, saving that feeling fails outright. Saving a feeling should write back everything it was loaded with. A Direction that could not be interpreted should be kept as it was stored.

Today the constructor reads exactly two things from the element it is given. It reads the Name attribute through AttributeOf, and the Direction child through ElementOf, which it wraps in a StageDirection. ToXElement then builds a fresh element from those two values alone: a Feeling element with a Name attribute and whatever this.Direction.ToXElement() returns. Any other attribute or child of the stored Feeling element is never looked at, so it never comes back out.

The Direction case is the sharper problem. The Direction assignment sits inside a try block. The comment there says that SingleOrDefault throws when two talk vocal sources share the preset's Id, and that the error is only logged, leaving Direction null. The feeling stays in the collection with a null Direction. When it is later saved, ToXElement dereferences this.Direction and throws a NullReferenceException. So one malformed or ambiguous entry either breaks the save or, if the caller catches it, loses the feeling's stored settings. The same holds for any other failure inside the StageDirection constructor.

Here is a concrete case. Take a stored element Feeling with Name "X" and an extra attribute Icon "1", holding a Direction child and a Memo child with the text "m". Loading and saving it today gives a Feeling with Name "X" and only the Direction child. Icon and Memo are gone. With the change, the output is a Feeling with Name "X" and then Icon "1", then the Direction, then Memo "m". The Name comes first, and the uninterpreted attributes and children keep their original order around the Direction.

A second case is the same element when the vocal source lookup throws because two sources share the Id. Today the load logs the error and Direction is null. ToXElement then throws on this.Direction.ToXElement(). With the change, the constructor has already kept a copy of the stored Direction element before the try block runs. ToXElement sees a null Direction and a stored copy, and writes the copy back unchanged. The save completes, and the feeling keeps its settings on disk, even though this session could not interpret them.

I capture the extra content in the constructor, right after Parent is set and before the try block. That placement matters. If the capture sat after the Direction assignment inside the try, the very failure I care about would skip it. The capture is plain LINQ to XML over Attributes() and Elements() and does not depend on the product library, so it is safe to run first. I use the standard Element("Direction") to find the stored Direction rather than ElementOf. ElementOf is a project extension whose behaviour on a missing element I would rather not depend on here; it probably returns the first match or throws.

I exclude the stored Direction from the extra elements by reference rather than by name. If an element somehow holds two Direction children, only the first is the one the code interprets. The second is then kept as an extra element and written back, instead of being quietly dropped. Attributes are excluded by the name "Name" only. Attribute names are unique within one element, so adding the kept attributes after the new Name attribute cannot produce a duplicate.

Everything kept is deep-copied on the way in and again on the way out. The copies stored in the fields then never have a parent. Repeated calls to ToXElement each produce an independent tree, so they do not share nodes with each other or with the source document. XElement would clone parented nodes on Add anyway, but explicit copies make the intent obvious and do not depend on that rule.

The Marker and Null instances are built with a null element and return early from the constructor. The new fields therefore need initializers: empty arrays for the extra attributes and elements, and a null stored Direction. These two instances then behave exactly as before. The comment that says a null element leaves every field unset becomes false. I reword it to name what is left unset and to say that no extra content is kept. The comment beside the SingleOrDefault call also needs a clause saying that the stored Direction is still written back on save.

I keep the existing failure modes where the change does not address them. If Direction is null and there was no stored Direction element, ToXElement still calls this.Direction.ToXElement() and fails as it does now. This applies to Marker and Null, and probably to an element that lacked Direction entirely. Silently emitting a Feeling without a Direction would turn a visible error into a corrupt save, and no task asks for that. A null Name still throws in the XAttribute constructor before Direction is touched, as it does today. The rule is that the stored Direction is used only when Direction is null. Once the Personality assigns a new Direction to a feeling, which it does when a preset is overwritten, the interpreted value wins and the old stored copy is ignored.

I considered the alternative of keeping the whole source element and patching Name and Direction back into a copy of it. That preserves child order exactly. But it ties the output to a source element that Marker, Null and newly built feelings do not have, and it complicates the case where Direction was reassigned. Keeping the leftovers separately gives a simple, fixed layout: Name, extra attributes, Direction, extra elements. For the common stored form, where Name is the only attribute and Direction is the only child, that layout is identical to today's output. I also put the Direction choice into a small private helper so that ToXElement reads as the layout alone.

No public member changes shape. ToXElement keeps its signature and still returns a Feeling element. Callers that read Name, Direction, State or IsMarker see the same values as before. The only difference a caller notices is that the saved XML can now contain attributes and children it did not contain before, namely exactly those the stored element already had. A feeling whose Direction failed to load no longer makes the save throw. The persisted format is not changed, only no longer truncated.

A test should load a Feeling element carrying an extra attribute and an extra child, and check that ToXElement returns both in their original order around the Direction. A second test should check that two ToXElement calls produce independent trees. Another should build a feeling where the vocal source lookup fails, and check that the output contains a Direction equal to the stored one. Finally, one should confirm that Marker still throws on ToXElement as before, and that an element with only Name and Direction round-trips to the same XML it produces today.

@@ -77,6 +77,18 @@
 		/// 仮想要素のインスタンスかどうか
 		/// </summary>
 		public bool IsMarker => ReferenceEquals(this, Marker);
+		/// <summary>
+		/// 読み込み時に解釈しなかった属性（Name 以外）の写し
+		/// </summary>
+		private readonly XAttribute[] extraAttributes = new XAttribute[0];
+		/// <summary>
+		/// 読み込み時に解釈しなかった子要素（解釈した Direction 以外）の写し
+		/// </summary>
+		private readonly XElement[] extraElements = new XElement[0];
+		/// <summary>
+		/// 読み込み時の Direction 要素の写し
+		/// </summary>
+		private readonly XElement sourceDirection;
 
 		/// <summary>
 		/// 初期化
@@ -85,12 +97,23 @@
 		/// <param name="parent">所属するプリセット</param>
 		public Feeling(XElement element, Personality parent)
 		{
-			// A null element leaves every field unset; Marker and Null are both built this way, so
-			// their Parent and Direction are null.
+			// A null element leaves Parent, Name and Direction unset and keeps no extra content;
+			// Marker and Null are both built this way, so their Parent and Direction are null.
 			if (element is null)
 				return;
 
 			this.Parent = parent;
+
+			// Keep copies of everything this class does not interpret, before anything below can
+			// fail, so that saving writes the element back without losing data stored in it.
+			var direction = element.Element("Direction");
+			if (direction != null) this.sourceDirection = new XElement(direction);
+			this.extraAttributes = (from attribute in element.Attributes()
+									where attribute.Name != "Name"
+									select new XAttribute(attribute)).ToArray();
+			this.extraElements = (from child in element.Elements()
+								  where !ReferenceEquals(child, direction)
+								  select new XElement(child)).ToArray();
 
 			try
 			{
@@ -99,7 +122,7 @@
 				// save is never empty.
 				if (string.IsNullOrWhiteSpace(this.Name)) this.Name = $"({MessageId.Fragment_Untitled})";
 				// SingleOrDefault throws if two sources share the Id; the error is only logged and
-				// Direction stays null.
+				// Direction stays null, but the stored Direction element is still written back on save.
 				this.Direction = new StageDirection(element.ElementOf("Direction"), ObjectHolder.ProductLibrary.TalkVocalSources.SingleOrDefault(item => item.Id == parent.Id));
 			}
 			catch (Exception ex)
@@ -111,8 +134,34 @@
 		/// <summary>
 		/// <see cref="XElement"/> へ変換
 		/// </summary>
+		/// <remarks>
+		/// 読み込み時に解釈しなかった属性と子要素も、読み込んだ順にそのまま書き戻す。
+		/// <see cref="Direction"/> を読み込めなかった場合は、読み込み時の Direction 要素を書き戻す。
+		/// </remarks>
 		/// <returns><see cref="XElement"/></returns>
-		public XElement ToXElement() => new XElement("Feeling", new XAttribute("Name", this.Name), this.Direction.ToXElement());
+		public XElement ToXElement()
+		{
+			var result = new XElement("Feeling", new XAttribute("Name", this.Name));
+			// Attributes that were not interpreted follow Name, in the order they were read.
+			result.Add(from attribute in this.extraAttributes select new XAttribute(attribute));
+			result.Add(this.DirectionToXElement());
+			// Child elements that were not interpreted follow Direction, in the order they were read.
+			result.Add(from child in this.extraElements select new XElement(child));
+			return result;
+		}
+
+		/// <summary>
+		/// 書き戻す Direction 要素を取得
+		/// </summary>
+		/// <returns>Direction を表す<see cref="XElement"/></returns>
+		private XElement DirectionToXElement()
+		{
+			// A Direction that failed to load is written back as it was read instead of breaking the
+			// save. An assigned Direction always wins; with neither, this still fails as before.
+			if (this.Direction is null && this.sourceDirection != null)
+				return new XElement(this.sourceDirection);
+			return this.Direction.ToXElement();
+		}
 
 		private ICommand removeCommand;
 		/// <summary>
